Voidmites run their full AI every frame no matter how far away the player is. `PlayerInRange` already re-enables the component and arms a short in-range counter, but nothing ever lets the creature go dormant again. Add an opt-in setting so a voidmite sleeps once those range notifications stop. Existing creatures should behave exactly as they do now.

`PlayerInRange` sets `enabled = true` and stores 0.1 in `pInRangeCounter`, but `Update` never reads that counter. Once a voidmite is active it stays active, so the proximity hook only ever wakes creatures up and never puts them to sleep. In a scene with many mites, each one keeps wandering, bobbing and re-sorting the ship's target list every five seconds, even when nothing is near it.

I want an inspector flag, off by default, that makes `Update` count the in-range timer down by `Time.deltaTime`. When the timer reaches zero, the creature disables itself and returns early. The next `PlayerInRange` call turns it back on through the existing `enabled = true`. I put this at the top of `Update`, before any state timing, so a sleeping frame does not advance `timeSinceStateChange` or the retarget timer. I considered reusing the detection-range check instead, but that would still run `Update` every frame to measure distance. The counter is the mechanism the class already exposes to an outside trigger, so using it is the natural fit. I leave the 0.1 grace value in `PlayerInRange` as it is, to keep the change to the setting and the countdown.

Some edge cases matter. The counter starts at -1, so with the flag on, a mite goes dormant on its first frame until something calls `PlayerInRange`. That is the intended opt-in behaviour. Dead creatures must not sleep: the check only applies while `isAlive`, and the coroutine-driven destruction is unaffected either way. Before disabling, I hide the health bar, because `Update` will no longer hide it each frame. I also force `rB.isKinematic = true`, because a mite frozen mid-Attack would otherwise leave its rigidbody under physics while asleep. A test should check three things: with the flag off nothing changes; with it on, a mite disables itself once the counter runs out; and a later `PlayerInRange` resumes it in the state it left.

Two examples. With the flag off, a mite that never receives `PlayerInRange` wanders forever, as it does today. With the flag on, `PlayerInRange` at some moment sets the counter to 0.1. At 60 frames per second each frame subtracts about 0.0167, so after roughly six frames without another call the counter is at or below zero. The mite then hides its bar, goes kinematic and disables itself.

@@ -28,6 +28,8 @@
     [SerializeField] private float bobAmount = 0.2f;       // Amount of bobbing
 
     [SerializeField] bool canAttack = true;
+    [Header("Sleep Settings")]
+    [SerializeField] private bool sleepWhenOutOfRange = false; // Go dormant once PlayerInRange stops being called
     [Header("Recoil Settings")]
     [SerializeField] private float recoilDuration = 0.5f;  // How long the skull recoils when hit
     [SerializeField] private float recoilSpeed = 8f;       // Speed of recoil movement
@@ -105,6 +107,19 @@
     }
     private void Update()
     {
+        if (sleepWhenOutOfRange && isAlive)
+        {
+            // PlayerInRange refills the counter and re-enables the creature; once it runs out the
+            // creature goes dormant until the next call.
+            pInRangeCounter -= Time.deltaTime;
+            if (pInRangeCounter <= 0)
+            {
+                healthBar.DisableBar();
+                rB.isKinematic = true;
+                enabled = false;
+                return;
+            }
+        }
 
         // Update state timing
         timeSinceStateChange += Time.deltaTime;
